The per-PSM charge and length indicators only cover a narrow window. Charge is encoded by Z2 and Z3 alone, so a charge 4 or higher precursor carries exactly the same indicator values as a charge 1 precursor. The length indicators stop at 6 to 11 residues, so a short peptide, a 14-mer and a 25-mer all look identical. Scoring models built on these features cannot tell these groups apart. The PSM features should mark high charge states and peptides outside the 6–11 window explicitly, and expose the plain peptide length. Existing indicators must keep their current values.

The class holds the features of one peptide-spectrum match. Besides the plain fields, it exposes derived one-hot indicators as read-only properties. Z2 and Z3 return 1 when Charge is exactly 2 or 3. L6 through L11 return 1 when the sequence has exactly that many residues. They go through the private helper LengthIs, which checks Sequence for null and compares Sequence.Length with the requested length.

The gap is in the regions these indicators leave uncovered. A PSM with Charge 4 gets Z2 = 0 and Z3 = 0, which is exactly what a charge 1 PSM gets. A 14-residue peptide such as "PEPTIDEPEPTIDE" gets 0 for all six length indicators, as does a 5-residue one. Long peptides are common in tryptic digests, and higher charge states are common on long peptides. So a model fed only these indicators lumps both ends of the length range, and all high charges, together with the baseline categories. That is a real loss of information for scoring, not a cosmetic one.

I want to fill these gaps without touching the indicators that exist. I will add Z4Plus, which is 1 when Charge is 4 or more. I will add L5Minus for sequences shorter than 6 residues and L12Plus for sequences of 12 or more. I will also add a PeptideLength property that returns the residue count, or 0 when Sequence is null. Some models handle a numeric length better than one-hot bins, and this gives them that value directly.

I considered extending the existing pattern with L12, L13 and so on. That only moves the cliff further out and multiplies near-empty features. A single open-ended bin at each end keeps every sequence in exactly one category. Any length from 1 upward lands in L5Minus, one of L6..L11, or L12Plus, so the indicators become a true partition. Charge 1 deliberately stays the all-zero baseline for the charge indicators. Adding a Z1 would make the set collinear with an intercept, so I leave it out.

PeptideLength also replaces the direct read of Sequence.Length. LengthIs becomes a comparison against PeptideLength, and L5Minus and L12Plus use the same property. For the lengths LengthIs is called with (6 to 11), the result is unchanged: a null Sequence gives a PeptideLength of 0, which never equals those values, so L6..L11 still return 0 for it. The two new bins need one edge case pinned down. A null sequence must not count as short, so L5Minus requires Sequence to be non-null, whereas a length comparison alone would say 0 < 6.

Worked values under the current lines: "PEPTIDE" with Charge 2 gives Z2 = 1, Z3 = 0 and L7 = 1. Under the new lines it keeps those values and additionally gives Z4Plus = 0, L5Minus = 0, L12Plus = 0 and PeptideLength = 7. "PEPTIDEPEPTIDE" with Charge 4 gives all zeros today for Z2, Z3 and L6..L11. After the change it gives Z4Plus = 1, L12Plus = 1 and PeptideLength = 14. A PSM with a null Sequence keeps 0 for every length indicator, including the two new ones, and has PeptideLength 0.

None of the existing members change name or meaning, so code that reads Charge, Sequence or the indicators keeps compiling and gets the same values. The feature writer probably appends features one by one by name, so these properties do not change any exported table until a caller opts in. Nothing stored changes shape. The summaries on the new properties say what each one covers, and I add a short summary ahead of the charge and length groups so the baseline categories are documented.

Tests should pin down the boundaries exactly. Charge 3 gives Z4Plus = 0, and charge 4 and 5 give 1. Length 5 gives L5Minus = 1 and L6 = 0, length 6 gives L5Minus = 0, length 11 gives L11 = 1 and L12Plus = 0, and length 12 gives L12Plus = 1. A null Sequence gives 0 for every length indicator and a PeptideLength of 0. Exactly one length indicator is 1 for any non-empty sequence.

@@ -116,6 +116,10 @@
             get { return ScanNr; }
         }
 
+        /// <summary>
+        /// Charge indicators. Charge 1 is the baseline with all of them 0; Z4Plus covers every
+        /// charge of 4 or more.
+        /// </summary>
         public int Z2
         {
             get { return Charge == 2 ? 1 : 0; }
@@ -126,6 +130,27 @@
             get { return Charge == 3 ? 1 : 0; }
         }
 
+        /// <summary>1 for a precursor charge of 4 or more.</summary>
+        public int Z4Plus
+        {
+            get { return Charge >= 4 ? 1 : 0; }
+        }
+
+        /// <summary>The number of residues in Sequence, or 0 when no sequence is set.</summary>
+        public int PeptideLength
+        {
+            get { return Sequence == null ? 0 : Sequence.Length; }
+        }
+
+        /// <summary>
+        /// Length indicators. L5Minus, L6 to L11 and L12Plus together cover every non-empty
+        /// sequence; without a sequence all of them are 0.
+        /// </summary>
+        public int L5Minus
+        {
+            get { return Sequence != null && PeptideLength < 6 ? 1 : 0; }
+        }
+
         public int L6
         {
             get { return LengthIs(6); }
@@ -154,6 +179,12 @@
         public int L11
         {
             get { return LengthIs(11); }
+        }
+
+        /// <summary>1 for a peptide of 12 or more residues.</summary>
+        public int L12Plus
+        {
+            get { return PeptideLength >= 12 ? 1 : 0; }
         }
 
         /// <summary>The isolation interference, with the "unavailable" marker -1 given as 0.</summary>
@@ -169,7 +200,7 @@
 
         private int LengthIs(int length)
         {
-            return Sequence != null && Sequence.Length == length ? 1 : 0;
+            return Sequence != null && PeptideLength == length ? 1 : 0;
         }
     }
 }
